The preview strips the href from every anchor, so someone reviewing an email can no longer tell where a link leads. Previews should be able to keep that destination readable as a tooltip on the link, while the link itself stays inactive. This should be opt-in on the tweaker and off by default, so existing previews come out as they do today. Existing tooltip text must be kept, with the destination added unless it is already there. Empty links and jumps within the message need no tooltip, and very long destinations should be shortened.

The header comment describes the order of work: the head is rewritten, href attributes are stripped from anchors, images are recompressed, and annotations become sig elements. Stripping the href makes sense in a preview, because a click should not navigate away. The destination is lost along with it, though. Nothing in the anchor branch looks at the href value before the loop discards it, so the saved preview has the link text and no trace of where it went.

For a reviewer that matters. Link text in emails is often something like "read more", and whether it is translated well can depend on the target. The natural home for the information is the title attribute. Browsers show it as a tooltip, it does not make the anchor clickable, and it leaves the visible layout alone. Appending the address as text inside the anchor would be more obvious, but it would alter the body content that the later segment marking works on, so I rule that out.

I want this to be opt-in. A boolean property on the tweaker, ShowLinkTargets, is false unless set, so code that constructs the class and runs it as it does now gets the same markup as before. I prefer a property to an extra argument on AlterHtmlDataObjModel because that method's signature then stays put, and the recursive anchor step can read the setting without passing it down through every level.

The value has to be read before the removal loop starts, so the call goes at the top of the anchor branch, ahead of the index variable. The loop itself needs no change. The comment there already allows for an anchor with two href attributes, and a browser honours the first of them. I therefore take the first match from the attribute collection in order, and do not depend on how a lookup by name resolves duplicates.

Encoding needs care. HtmlAgilityPack holds attribute values as they were written in the markup, so an href containing &amp;amp; still contains that entity when I read it. Copying the raw text would mostly work, but cutting it at a fixed length could slice through an entity, and a value that was single-quoted in the source could carry a double quote into a double-quoted title. Decoding first, working on plain text, and encoding at the end avoids both. WebUtility does this from the standard library and encodes both kinds of quote; it only needs the System.Net import.

Take an anchor with href "offers/spring?id=1&amp;amp;lang=de" and no title. Today it ends up with no href and no title. With the setting on, it still loses the href but gains a title written as "offers/spring?id=1&amp;amp;lang=de", which the browser shows with a plain ampersand. If the same anchor already has the title "Spring offers", today that title survives unchanged; with the setting on it becomes "Spring offers (offers/spring?id=1&amp;amp;lang=de)". With the setting off, both anchors come out exactly as they do now.

Some links have nothing worth showing. An empty or blank href, a missing one, and a target starting with "#" all leave the title alone, since a jump inside the message is not a destination. If the decoded title already contains the target, repeating it in brackets would be noise, so that case is left alone too. I make that comparison on the full target, before any shortening, so a long address already present in the title is still recognised.

Tracking links can be very long, and a tooltip of that size is unreadable. I cut at 200 characters and add three dots, so a 250-character target gives 203 characters of decoded text, while one of exactly 200 is shown whole. The start of an address is the useful part for recognising a destination, so cutting the end is the right way round. The limit is a constant local to the helper, as nothing else has a use for it.

Two comments need attention. The one above the recursion says anchors keep their other attributes, which is no longer strictly true when a title is added or extended, so it has to name that exception. The header summary should mention the setting as well. One thing still has to be checked: the annotation step runs later, and if an href can carry annotation text, its copy in the title should not confuse that conversion. It probably concerns body nodes and not attributes.

Tests should first pin the default: with the setting off, an anchor with an href and a title keeps only the title, unchanged. With it on, they should cover no title, an existing title, a title already holding the target, a "#" target, two hrefs where the first wins, a target with quotes and ampersands, and lengths of 200 and 201. Every case should also assert that no href remains, because the tooltip must never come at the cost of a live link.

@@ -4,10 +4,12 @@
  * from anchors, recompresses img sources, and turns annotations in the body into sig elements that
  * carry a data-segment-id. Finally it saves the result to the target path. HtmlDocument is state
  * shared by these steps and is replaced on each call, so the helpers only work after a load.
+ * With ShowLinkTargets on, the target of a stripped href stays readable in the anchor's title.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Text;
 using HtmlAgilityPack;
@@ -31,6 +33,13 @@
 		protected HtmlDocument HtmlDocument;
 
 		private readonly AnnotationToDummyNodeConverter _annotationToDummyNodeConverter; 
+
+		/// <summary>
+		/// Keeps link targets readable in the preview: the href is still removed, but its text goes
+		/// into the title of the anchor, where the browser shows it as a tooltip. Off by default.
+		/// Set it before calling AlterHtmlDataObjModel.
+		/// </summary>
+		public bool ShowLinkTargets { get; set; }
 
 		public HtmlPreviewTweaker()
 		{
@@ -118,6 +127,12 @@
 		{
 			if (node.Name == "a")
 			{
+				// Has to happen before the loop below removes the href.
+				if (ShowLinkTargets)
+				{
+					CopyLinkTargetToTitle(node);
+				}
+
 				int i = 0;
 				// RemoveAt shifts later attributes down, so i only advances when nothing was
 				// removed. For example, attributes href, class, href leave only class.
@@ -134,12 +149,48 @@
 				}
 			}
 
-			// The recursion reaches anchors at any depth and keeps their other attributes and
-			// children.
+			// The recursion reaches anchors at any depth and keeps their children and other
+			// attributes; only the title may change, when ShowLinkTargets is on.
 			foreach (HtmlNode child in node.ChildNodes)
 			{
 				this.RemoveHrefsFromAnchors(child);
 			}
+		}
+
+		/// <summary>
+		/// Puts the link target of an anchor into its title, after any title text it already has.
+		/// </summary>
+		private static void CopyLinkTargetToTitle(HtmlNode anchor)
+		{
+			const int maxTargetLength = 200;
+
+			// A browser follows the first href when there are several, so that one is shown.
+			var href = anchor.Attributes.FirstOrDefault(x => x.Name == "href");
+			// Attribute values are held as written in the markup. Decoding them first keeps the
+			// shortening below from cutting through an entity.
+			var target = WebUtility.HtmlDecode(href?.Value ?? "").Trim();
+			// Empty links and jumps within the message have no destination to show.
+			if (target.Length == 0 || target.StartsWith("#", StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			var title = anchor.GetAttributeValue("title", "") ?? "";
+			if (WebUtility.HtmlDecode(title).Contains(target))
+			{
+				return;
+			}
+
+			if (target.Length > maxTargetLength)
+			{
+				target = target.Substring(0, maxTargetLength) + "...";
+			}
+
+			// HtmlEncode covers both quote characters, so either quoting of the title works.
+			var encodedTarget = WebUtility.HtmlEncode(target);
+			anchor.SetAttributeValue("title", string.IsNullOrWhiteSpace(title)
+				? encodedTarget
+				: title + " (" + encodedTarget + ")");
 		}
 
 		/// <summary>
